The allele pair field, 18.021 (GAP), turns the second item of each subfield into its own ALP type, but gives callers no way to ask for those typed items. Anyone who needs them has to know the position, check that the item is present and cast it by hand. Callers should be able to get all ALP items of the field in subfield order, passing over subfields that have none, with a choice to take them only from subfields holding exactly three items. Existing checks, refinement and the serialized form must stay as they are.

The field holds repeating subfields of three items, and RefineInfoItems replaces the item at index 1 of each subfield with an InfoItem_18_021_ALP_An2011 when that item is present. The items at 0 and 2 stay plain InformationItem objects wrapped with the GLR and GNW descriptions. So the one position with a dedicated class is also the one a consumer most likely wants in typed form. Yet the work of building that type is lost on the reader of the field, who gets it back only through the general item collection.

To read those items today, a caller has to repeat what RefineInfoItems knows: call InfoItemTagPresent(1), index InformationItems at 1, then cast to the ALP class. The bare 1 is the weak point. The layout is written as loose numbers, with 0, 1 and 2 in the refinement and 3 in both ProperShape and Test, so nothing outside the class can refer to it by name. The knowledge belongs here, and so does the lookup.

I will add a public method, GetAlpItems, which walks the subfields in order, keeps those where the item at the ALP position is present, and returns the typed items as a list. Since a new reader of these positions would add yet another set of bare numbers, I will first name them as private constants: GlrPosition, AlpPosition, GnwPosition and ItemsPerSubField. The values are 0, 1, 2 and 3, so the existing uses in ProperShape, Test and the refinement keep their meaning while sharing one definition with the method.

The shape of a subfield needs a choice. ProperShape is all or nothing: one subfield with the wrong count makes it false for the entire field, and Test then returns before TestInfoItems. That is right for validation but too blunt for reading, because a single bad subfield would hide every good one. So the method takes an optional properlyShapedOnly argument, false by default, that applies the same count comparison to each subfield separately. A tolerant reader gets everything present, and a strict one gets only what comes from subfields of exactly three items.

Take a field with three subfields of 3, 2 and 3 items, each with its second item present and refined. Under the present lines ProperShape is false, and the caller has to loop over the subfields and cast. With the new method, GetAlpItems() gives three items and GetAlpItems(true) gives two, from the first and third subfields. ProperShape is still false for this field, and Test still stops before the per-item tests. For a field whose only subfield holds a single item, both calls should give an empty list rather than null.

A property would read more naturally, but this class carries XmlInclude attributes so that XmlSerializer can handle it, and the serializer takes an interest in public properties, including some collection properties that have only a getter. A method is outside its reach, needs no ignore attribute and can accept the option. The constants are private because only this class uses them. I also considered matching methods for GLR and GNW, but those items have no type of their own, so such methods would save a caller much less.

The typed filter goes through OfType rather than a hard cast. The parameterless constructor has an empty body, so an instance filled by hand after it may hold an unrefined item at the ALP position. A cast would throw there; OfType passes over it. The alternative of refining on demand inside the method would change the field as a side effect of reading it, which I do not want. I will say in the documentation comment that only refined items are returned, so the omission is no surprise.

Two further consequences belong in that comment. The result can be shorter than SubFields, so an index into it is not a subfield index, and a caller who needs the neighbouring GLR or GNW item must still go through the subfield. Also, a subfield with four items counts as badly shaped, just as it does for ProperShape, because the comparison is equality and not a minimum. The list is built on each call, so adding to it or removing from it leaves the field alone, though the items themselves are shared.

Tests should pin down the 3, 2, 3 case with both argument values, the order of the results, the empty list for a subfield lacking the second item, and the exclusion of a four-item subfield when the strict choice is made. One more should build the field with the parameterless constructor, put a plain item at index 1 and expect it to be skipped. A check that the serialized XML of a sample field is unchanged would be worthwhile too. The only new import is System.Collections.Generic, for the return type, and I will extend the header comment to mention the new lookup.

@@ -2,8 +2,10 @@
  * Models the optional field 18.021 (GAP) as one or more repeating subfields of three information
  * items. After the constructor sets the metadata, RefineInfoItems turns present items into typed
  * ones. Test runs the base, subfield count and three-item checks, and then the per-item tests,
- * which need ProperShape.
+ * which need ProperShape. GetAlpItems hands out the refined ALP items of all subfields, or only
+ * those of the subfields that have exactly three items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -24,6 +26,14 @@
     [XmlInclude(typeof(InfoItem_18_021_ALP_An2011))]
     public class Field_18_021_GAP_An2011 : TaggedField
     {
+        // Zero-based positions of the information items within each subfield.
+        private const int GlrPosition = 0;
+        private const int AlpPosition = 1;
+        private const int GnwPosition = 2;
+
+        // Number of information items that a properly shaped subfield has.
+        private const int ItemsPerSubField = 3;
+
         public Field_18_021_GAP_An2011()
         {
         }
@@ -43,7 +53,8 @@
             {
                 // For example, three subfields of three items each gives true, while a single
                 // subfield of two items gives false.
-                return SubFields.Count >= 1 && SubFields.ToList().All(sf => sf.InformationItems.Count.Equals(3));
+                return SubFields.Count >= 1 &&
+                       SubFields.ToList().All(sf => sf.InformationItems.Count.Equals(ItemsPerSubField));
             }
         }
 
@@ -51,7 +62,7 @@
         {
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             // Guards TestInfoItems so it only works on subfields that have exactly the three
             // positions.
@@ -61,24 +72,44 @@
             TestInfoItems();
         }
 
+        /// <summary>
+        /// Gets the refined ALP items of this field, in subfield order. Subfields without a refined
+        /// ALP item are passed over, so the list can be shorter than SubFields.
+        /// </summary>
+        /// <param name="properlyShapedOnly">
+        /// True to take items only from subfields that have exactly three information items.
+        /// </param>
+        /// <returns>A new list, empty when there is nothing to return.</returns>
+        public IList<InfoItem_18_021_ALP_An2011> GetAlpItems(bool properlyShapedOnly = false)
+        {
+            // Unlike ProperShape, the count is judged per subfield, so one bad subfield does not
+            // hide the items of the others.
+            return SubFields.ToList()
+                .Where(sf => !properlyShapedOnly || sf.InformationItems.Count.Equals(ItemsPerSubField))
+                .Where(sf => sf.InfoItemTagPresent(AlpPosition))
+                .Select(sf => sf.InformationItems[AlpPosition])
+                .OfType<InfoItem_18_021_ALP_An2011>()
+                .ToList();
+        }
+
         // 18.021_GAP
         protected void RefineInfoItems()
         {
             foreach (var sf in SubFields.ToList())
             {
-                if (sf.InfoItemTagPresent(0))
+                if (sf.InfoItemTagPresent(GlrPosition))
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_18_021_GLR_2011());
+                    sf.InformationItems[GlrPosition] = new InformationItem(sf.InformationItems[GlrPosition], new Info_18_021_GLR_2011());
                 }
-                if (sf.InfoItemTagPresent(1))
+                if (sf.InfoItemTagPresent(AlpPosition))
                 {
                     // Position 1 uses its own item class, built from the raw item alone. Positions
                     // 0 and 2 instead wrap the raw item with the GLR and GNW descriptions.
-                    sf.InformationItems[1] = new InfoItem_18_021_ALP_An2011(sf.InformationItems[1]);
+                    sf.InformationItems[AlpPosition] = new InfoItem_18_021_ALP_An2011(sf.InformationItems[AlpPosition]);
                 }
-                if (sf.InfoItemTagPresent(2))
+                if (sf.InfoItemTagPresent(GnwPosition))
                 {
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_18_021_GNW_2011());
+                    sf.InformationItems[GnwPosition] = new InformationItem(sf.InformationItems[GnwPosition], new Info_18_021_GNW_2011());
                 }
             }
         }
